Our connectivity check only says whether the machine is online in general. It probes one fixed public site, and its own summary warns that it doesn't guarantee connectivity to a specific internet address. Code that is about to talk to a particular server needs to ask whether that server answers through a given proxy. Please add such a check. It must test the address afresh on every call and must not be affected by, or affect, the general check, whose results have to stay as they are.

IsConnected answers a general question. When WinInet reports a route and ForceIsConnected is still false, it requests one hard-coded public site through the caller's proxy, waits up to 5000 ms, and turns any exception into false. The address sits inside the method body, so a caller has no way to ask about a different one, and the summary openly says that a specific address is not covered. A firewall or proxy that lets the public site through but blocks some other server therefore still produces true.

The remembered success widens that gap. Once a probe has succeeded, ForceIsConnected is true and the request is skipped from then on. That is a fair shortcut for the general question, but it says nothing about another host. For this reason I don't want to bolt an optional address onto IsConnected: either the flag would vouch for hosts nobody has tried, or the method would need two sets of rules about when it applies. A separate method, IsConnectedTo, taking a Uri and a proxy, keeps each meaning clear. It never reads or sets the flag, so a successful check of an intranet server can't make the general check skip its own probe either.

Both methods need the same request with the same proxy, timeout and failure handling, so I move that part into a private Probe method that returns a bool. IsConnected keeps its condition and the same public site, and sets ForceIsConnected only when Probe returns true. I set it under an if rather than assigning the result directly, because a failing call on one thread should not wipe out a success that another thread has just recorded. IsConnectedTo asks WinInet first and returns false straight away without a route, which spares the caller a pointless wait. Uri needs the System namespace, so that import comes along.

Take a machine with a route and the flag already true, while the server the caller cares about is down. Today the only available answer is true from IsConnected, with no request sent. Afterwards IsConnected still gives true, and IsConnectedTo with that server's address gives false once the request fails or 5000 ms pass. With a route, the flag false and the public site answering, IsConnected returns true and leaves the flag true, both now and afterwards.

Some inputs deserve a decision. GetResponse throws for an HTTP error status, so a server that answers 404 for the given address counts as not connected. I keep that rule, since a proxy rejection arrives the same way and should not pass as success, and I state it in the summary so that callers choose an address that really returns something. A null address or an unsupported scheme fails inside the try and also gives false, in line with how the probe already treats every failure.

The update controller passes the system proxy to IsConnected and returns the result; its call compiles unchanged and gets the same answers. Tests should pin down that IsConnectedTo is true for a local listener that returns 200 and false for one that returns 404, and that a second call after the listener stops gives false rather than a remembered true. They need a machine where WinInet reports a route, because without one the answer is false before any request is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Net;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Checks if the underlying machine has a default route setup for the internet. 
-        /// Doesn't guarantee connectivity to a specific internet address.
+        /// Doesn't guarantee connectivity to a specific internet address, see IsConnectedTo for that.
         /// </summary>
         public static bool IsConnected(IWebProxy proxy) {
             InternetConnectionState connectionState = InternetConnectionState.NONE;
@@ -37,22 +38,38 @@
             // ForceIsConnected short-circuits the probe after the first success, so a later loss
             // of reachability is detected only through WinInet.
             if (result && !ForceIsConnected) {
-                try {
-                    // Any failure here, including a timeout after 5000 ms or a proxy rejection,
-                    // turns the result into false.
-                    var request = System.Net.WebRequest.Create("http://google.com");
-                    request.Proxy = proxy;
-                    request.Timeout = 5000; // 5 seconds
-                    using (var response = request.GetResponse()) {
-                        result = true;
-                        ForceIsConnected = true;
-                    }
-                } catch {
-                    result = false;
+                result = Probe(new Uri("http://google.com"), proxy);
+                if (result) {
+                    ForceIsConnected = true;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks if the given address answers a request sent through the given proxy.
+        /// The request is sent on every call as long as there is a route; an HTTP error status
+        /// counts as not connected. Neither uses nor changes ForceIsConnected.
+        /// </summary>
+        public static bool IsConnectedTo(Uri address, IWebProxy proxy) {
+            InternetConnectionState connectionState = InternetConnectionState.NONE;
+            return InternetGetConnectedState(ref connectionState, 0) && Probe(address, proxy);
+        }
+
+        static bool Probe(Uri address, IWebProxy proxy) {
+            try {
+                // Any failure here, including a timeout after 5000 ms or a proxy rejection,
+                // turns the result into false.
+                var request = System.Net.WebRequest.Create(address);
+                request.Proxy = proxy;
+                request.Timeout = 5000; // 5 seconds
+                using (var response = request.GetResponse()) {
+                    return true;
+                }
+            } catch {
+                return false;
+            }
+        }
     }
 }
